Picking fish with the cursor is coarse. The ray test always checks a fixed 30-unit sphere around the model's position. It ignores the model's actual size and pose, even though it works out each mesh's transform. It also reports only hit or miss, so a caller testing several fish cannot tell which one is nearest along the ray.

Callers should be able to set the pick radius, or test against each mesh's real bounds moved into world space. They should also get the distance to the nearest hit. The existing call must behave exactly as it does now.

Today RayIntersectsModel loops over model.Meshes and computes meshTransform from the bone and world transforms, then never uses it. For every mesh it builds the same BoundingSphere(Position, 30f) and returns true as soon as that sphere meets the ray. Every mesh produces the identical sphere, so the loop only does two things. It makes the result false when the model has no meshes, and it otherwise asks the same question once. The method's own comment already says the mesh bounds are not used.

Two things follow from that. The hit volume is a hard-coded 30 units no matter how large or small a fish is drawn, so a small fish can be picked from well off its body. The answer is also a plain bool. RemoveFish calls the method in a loop over its models with the cursor ray, and it most likely takes the first index that answers true. When fish overlap on screen, that is list order, not the fish closest to the camera.

The file already has what a real bounds test needs. TransformBoundingSphere moves a sphere by a matrix and grows the radius to the largest axis scale, and meshTransform is the matrix to give it. ModelMesh.BoundingSphere is stored in the mesh's bone space, so TransformBoundingSphere(mesh.BoundingSphere, meshTransform) yields a world-space sphere that follows the animated pose.

I plan to keep the five-argument signature and add an overload. The overload takes a pick radius, a flag choosing mesh bounds, and an out distance. The old method becomes a thin wrapper that passes a DefaultPickRadius of 30f and false, then discards the distance. The literal 30 now gets a name, and the wrapper's result matches the old lines for every input, so the existing call compiles and behaves as before.

I considered a static switch next to the other fields instead of parameters. Most of this class is static state, so it would fit the file's style. But picking is a per-call decision. A global toggle could quietly change hit testing for any other screen that later calls the method, so parameters are the safer shape.

In the overload, distance starts at float.MaxValue and hit starts at false. For each mesh I pick the sphere, either the transformed mesh bounds or a new BoundingSphere(Position, pickRadius), and call sphere.Intersects(ray). A non-null result below the current distance is recorded and sets hit. In the fixed-sphere mode every mesh would produce the same sphere, so I break after the first iteration. That keeps the old cost and still returns false for a model with no meshes. In mesh-bounds mode all meshes are tested so the nearest one wins. The overload returns false with distance at float.MaxValue on a miss. I document that value so callers do not read it as a real distance.

Here are some examples with Position at the origin and a ray starting at (0,0,-100) pointing along +Z. The old code hits the 30-unit sphere and returns true. The wrapper returns true, and the overload with radius 30 reports distance 70. With pickRadius 10 the distance becomes 90. Now move the ray origin to (40,0,-100). It misses the 30-unit sphere under both old and new defaults, so the result is false. With pickRadius 50 it hits at 100 − √(2500 − 1600) = 70.

There are a few edge cases. When the ray starts inside a sphere, Ray intersection gives 0, so the distance is 0 and still counts as a hit. In mesh-bounds mode Position is ignored completely, and the overload's comment has to say so, because a caller might expect it to matter. A zero or negative radius is not checked. That matches the rest of this class, which does no argument checking, and the comment will ask for a positive value. absoluteBoneTransforms is still indexed by mesh.ParentBone.Index as before, so the caller still has to pass a full bone array.

Some comments become false and need fixing. The file's header comment describes RayIntersectsModel as testing only a fixed sphere. It should now mention the caller-given radius, the mesh-bounds option and the returned distance. The inline comment about the 30-unit sphere moves up to the wrapper, where it still holds. I also add a short note on TransformBoundingSphere that picking now relies on it.

Switching RemoveFish to the overload so it picks the nearest fish is a separate change in that screen. It probably wants to keep the smallest distance across its loop, and that still has to be checked against how it removes a fish. This change only gives it what it needs.

A test should pin down several cases. The five-argument call and the overload with DefaultPickRadius and false must agree on hit or miss for rays near and far from Position. The distances should match the 70 and 90 values above. A model with no meshes must give false and float.MaxValue. In mesh-bounds mode, a translated world matrix should move the hit point, while changing Position should not affect the result.

@@ -2,9 +2,10 @@
  * Holds process-wide static state shared across the game: a clock-seeded random generator, the
  * storage manager, flags and byte buffers for sending and receiving tanks and fish, gamer lists
  * and the controlling player. It also has two geometry helpers. RayIntersectsModel tests a ray
- * against a fixed sphere at a given position, and TransformBoundingSphere moves a sphere by a
- * matrix and grows its radius to the largest axis scale. GamerDetails keeps invite flags for each
- * gamer tag.
+ * against a sphere at a given position (30 units by default, or a radius the caller gives), or,
+ * on request, against each mesh's own bounds moved into world space, and can report the distance
+ * to the nearest hit. TransformBoundingSphere moves a sphere by a matrix and grows its radius to
+ * the largest axis scale. GamerDetails keeps invite flags for each gamer tag.
  */
 #region Using Directives
 
@@ -40,6 +41,12 @@
         public static bool hasSentSomething = false;
         public static List<SavedGamerCards> SavedGamerCards = new List<SavedGamerCards>();
 
+        /// <summary>
+        /// Radius of the sphere around a model's position that RayIntersectsModel tests when it is
+        /// not asked to use mesh bounds.
+        /// </summary>
+        public const float DefaultPickRadius = 30f;
+
         #endregion
         #region Properties
 
@@ -52,22 +59,51 @@
 
         #endregion
 
+        // The test uses a DefaultPickRadius (30-unit) sphere around Position, not the mesh bounds.
+        // A ray passing within 30 units counts as a hit, and the result is false when the model
+        // has no meshes.
         public static bool RayIntersectsModel(Vector3 Position, Ray ray, Model model,
                                        Matrix worldTransform, Matrix[] absoluteBoneTransforms)
         {
+            float distance;
+            return RayIntersectsModel(Position, ray, model, worldTransform, absoluteBoneTransforms,
+                                      DefaultPickRadius, false, out distance);
+        }
+
+        // When useMeshBounds is false, a sphere of pickRadius (expected to be positive) around
+        // Position is tested. When it is true, Position is ignored and each mesh's bounding
+        // sphere is moved by its bone and world transforms and tested instead. distance receives
+        // how far along the ray the nearest hit lies, or float.MaxValue when nothing is hit.
+        public static bool RayIntersectsModel(Vector3 Position, Ray ray, Model model,
+                                       Matrix worldTransform, Matrix[] absoluteBoneTransforms,
+                                       float pickRadius, bool useMeshBounds, out float distance)
+        {
+            distance = float.MaxValue;
+            bool hit = false;
             foreach (ModelMesh mesh in model.Meshes)
             {
                 Matrix meshTransform = absoluteBoneTransforms[mesh.ParentBone.Index] * worldTransform;
-                // The test uses a 30-unit sphere around Position, not the mesh bounds. A ray
-                // passing within 30 units counts as a hit, and the result is false when the model
-                // has no meshes.
-                BoundingSphere sphere = new BoundingSphere(Position, 30f);
-                if (sphere.Intersects(ray) != null)
-                    return true;
+                BoundingSphere sphere;
+                if (useMeshBounds)
+                    sphere = TransformBoundingSphere(mesh.BoundingSphere, meshTransform);
+                else
+                    sphere = new BoundingSphere(Position, pickRadius);
+
+                float? hitDistance = sphere.Intersects(ray);
+                if (hitDistance != null && hitDistance.Value < distance)
+                {
+                    distance = hitDistance.Value;
+                    hit = true;
+                }
+
+                // Every mesh gives the same fixed sphere, so one test is enough.
+                if (!useMeshBounds)
+                    break;
             }
-            return false;
+            return hit;
         }
 
+        // Also used by RayIntersectsModel when picking against mesh bounds.
         public static BoundingSphere TransformBoundingSphere(BoundingSphere sphere, Matrix transform)
         {
             BoundingSphere transformedSphere;
